The search on the contacts tab only ever narrows. Once some text has hidden a contact or a group, changing that text does not bring it back, even when it matches; only emptying the search bar does. Manager events also ignore the search: a new contact or group appears in the results whether or not it matches, and a contact that is hidden at that moment misses its new name or avatar. The tab should always show exactly the contacts and groups that match the current text, including after additions, removals and contact renames.

The cause sits in FilterData. When the search text is not empty, it takes Addresses, keeps the items whose DisplayName contains the text, and stores the result back into Addresses; ChatGroups gets the same treatment. The list being shown is therefore also the only list there is, and each keystroke filters what the previous keystroke left over. Nothing remembers the items that dropped out until the text becomes empty and both lists are rebuilt from the managers.

With contacts Alice, Anna and Bob, typing "Al" leaves Alice. Deleting one letter so the text reads "A" should show Alice and Anna, but the present lines search a list that holds only Alice, so Anna stays away. Replacing the text with "Bo" without passing through an empty box is worse: the list holding Alice is searched for "BO" and the result is empty, although Bob is a contact. The present comment even describes the loss as expected behaviour, so that comment has to go along with the logic.

The event handlers suffer from the same confusion between what exists and what is shown. AddContacts looks for the id in Addresses and inserts the new item at the top when it is absent. With "Al" in the search bar, a new contact named Carl lands at the top of the results even though he does not match. A notification that repeats Bob, who is already known but hidden, also passes the check and puts Bob into the results. AddGroups has the same shape and the same two faults.

OnContactInfoUpdated searches Addresses too, so a rename or a new avatar for a hidden contact is dropped. Today that is mostly masked, because a hidden contact can only return through a reload from the managers or a repeated notification, and both build a fresh view model. As soon as hidden contacts can come back while the search is active, a skipped update would surface as a stale name, so this handler has to change together with the filter.

The fix is to separate the two roles. I keep every contact and every group in two private lists, _allAddresses and _allChatGroups, and let Addresses and ChatGroups hold only the part that matches. Filtering always starts from the full lists. Under the new lines "Al" gives Alice, then "A" gives Alice and Anna, and "Bo" gives Bob, whatever was typed before.

The code suggests a shorter alternative: call LoadAddresses and LoadGroups on every keystroke and filter afterwards. That would cure the narrowing, but it builds fresh view models each time. SelectedAddress and SelectedChatGroup hold a view model instance, so a selected contact would stop being the object in the list after each letter. Filtering a retained list keeps the same instances while the text changes. It would also leave the event handlers with no way to tell a hidden contact from an unknown one.

For an empty search I keep the reload from the managers. That is what happens today, and it doubles as a resynchronisation point, so I see no reason to take it away here. It does still replace the instances when the box is cleared, exactly as now. Both properties are still notified after either branch, because the collections are still replaced wholesale.

The handlers need to know which text is in force. I store it in _filterText when FilterData runs rather than reading the search bar from each event. That way an arriving contact is judged by the same text that produced the list on screen, and there is no moment in which the search bar has moved on but the list has not. The field starts as an empty string, so the first load shows everything.

The comparison moves into one MatchesFilter method, used by the full filter and by the handlers alike, and it stays an upper-invariant Contains. One detail differs: a missing display name now simply matches no text. The present filter would throw on it, and since additions are now matched as well, a contact that arrives without a name would otherwise raise that exception inside the dispatcher callback, in a place where nothing throws today.

Additions check the full list for the id, insert the new item at its top, and put it at the top of the shown list only if it matches. With "Al" active, Carl goes into the full list and stays hidden; typing "Ca" then brings him up. Removals, including OnDeleteFriendReceived, take the item out of both lists. Removing it from the shown list alone would let a deleted contact reappear on the next letter. Calling Remove on a collection that does not hold the item is harmless, so hidden items need no special case.

A rename is the one update that can change whether an existing contact matches. With "Al" typed, Bob renamed to Albert should appear, and Alice renamed to Zoe should leave. A returning contact should not jump to the top as though it were new, so I work out its place by counting the shown contacts that precede it in the full list. Both lists keep the same relative order, which makes that count the right index, and a rename therefore gives the same order as retyping the text would.

That step changes an ObservableCollection, so it has to run through MainDispatcher.Invoke like the other membership changes, whereas the name update itself stays where it is. Between the lookup and the dispatched call the contact could be deleted or the list reloaded. The refresh therefore first checks that the item is still in the full list and does nothing otherwise; without that check a rename racing with a deletion could bring back a contact that is gone. An avatar cannot affect matching, so it only needs the wider lookup.

For callers the public surface is unchanged: Addresses and ChatGroups keep their types and, with no search text, contain everything. The chat page builds this tab with the parameterless constructor and disposes it, and a test picks a contact from Addresses by id and runs its TouchCommand; neither depends on a filter. What does change for them is the content while a search is active, which is the point.

Tests should pin the sequence "Al", "A", "Bo" on contacts and on groups, checking contents and that the same instances come back. Beyond that: a non-matching addition stays hidden until the text fits it, a repeated notification for a hidden contact adds nothing, and a contact deleted while hidden does not return on the next letter. For renames, one case should move a contact into the results at its proper position, one should move a contact out, and one should rename a hidden contact and then search for the new name.

@@ -31,10 +31,18 @@
         private readonly IPlatformManager _platformManager;
         private readonly IGroupManager _groupManager;
 
-        /// <summary>
-        /// Replaced wholesale by LoadAddresses and FilterData, so it needs a private setter and
-        /// explicit notifications; the event handlers change whichever instance is current at the
-        /// time.
+        // Every known contact and group in display order, whatever the search text is. Addresses
+        // and ChatGroups hold the part of these lists that matches _filterText.
+        private List<UserAddressViewModel> _allAddresses;
+        private List<GroupAddressViewModel> _allChatGroups;
+
+        // The text that the shown lists were last filtered by; empty means everything is shown.
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The contacts that match the search text. Replaced wholesale by LoadAddresses and
+        /// FilterData, so it needs a private setter and explicit notifications; the event handlers
+        /// change whichever instance is current at the time.
         /// </summary>
         public ObservableCollection<UserAddressViewModel> Addresses { get; private set; }
 
@@ -114,29 +122,23 @@
 
         protected override void FilterData()
         {
-            // An empty search rebuilds both lists from the managers, which discards any earlier
-            // filtering.
-            if (string.IsNullOrEmpty(SearchViewModel.SearchBarText))
-            {
+            _filterText = SearchViewModel.SearchBarText ?? string.Empty;
+            if (_filterText.Length == 0)
+            {
+                // An empty search rebuilds both lists from the managers and shows everything.
                 LoadAddresses();
-                OnPropertyChanged(() => Addresses);
                 LoadGroups();
-                OnPropertyChanged(() => ChatGroups);
-                return;
-            }
-            // Filters the list that is current now, not the full manager list, and ignores case by
-            // comparing upper-invariant text. Typing "Al" over ["Alice","Bob"] keeps Alice, and
-            // typing "A" after that still shows only Alice, because Bob is gone until the text is
-            // cleared.
-            var infos = Addresses.Where(c => c.DisplayName.ToUpperInvariant().Contains(SearchViewModel.SearchBarText.ToUpperInvariant()));
-            Addresses = new ObservableCollection<UserAddressViewModel>(infos);
-
-            // Update display name list
+            }
+            else
+            {
+                // Always filters the full lists, never the shown ones. Typing "Al" over
+                // ["Alice","Anna","Bob"] shows Alice, "A" after that shows Alice and Anna, and
+                // "Bo" after that shows Bob.
+                ShowMatchingAddresses();
+                ShowMatchingGroups();
+            }
+
             OnPropertyChanged(() => Addresses);
-            var infos2 = ChatGroups.Where(g => g.DisplayName.ToUpperInvariant().Contains(SearchViewModel.SearchBarText.ToUpperInvariant()));
-            ChatGroups = new ObservableCollection<GroupAddressViewModel>(infos2);
-
-            // Update display name list
             OnPropertyChanged(() => ChatGroups);
         }
 
@@ -163,12 +165,17 @@
         {
             foreach (var groupAddress in groupAddresses)
             {
-                // Ids that are already present are skipped, so repeated notifications add no
-                // duplicates; new groups go in at the top.
-                var exitsItem = ChatGroups.FirstOrDefault(u => u.Id == groupAddress.Id);
+                // Ids that are already known are skipped, even when the search hides them, so
+                // repeated notifications add no duplicates; new groups go in at the top.
+                var exitsItem = _allChatGroups.FirstOrDefault(u => u.Id == groupAddress.Id);
                 if (exitsItem == null)
                 {
-                    ChatGroups.Insert(0, new GroupAddressViewModel(groupAddress));
+                    var group = new GroupAddressViewModel(groupAddress);
+                    _allChatGroups.Insert(0, group);
+                    if (MatchesFilter(group.DisplayName))
+                    {
+                        ChatGroups.Insert(0, group);
+                    }
                 }
             }
         }
@@ -179,28 +186,75 @@
             // newIds is a lazy query that is evaluated again for every Contains call; ToList takes
             // a snapshot so that removing items does not change the collection while it is being
             // enumerated.
-            foreach (var item in ChatGroups.Where(u => newIds.Contains(u.Id)).ToList())
-            {
+            foreach (var item in _allChatGroups.Where(u => newIds.Contains(u.Id)).ToList())
+            {
+                _allChatGroups.Remove(item);
                 ChatGroups.Remove(item);
             }
         }
 
         private void LoadAddresses()
         {
-            var infos = _contactsManager.ContactsAddresses.Select(m => new UserAddressViewModel(m));
+            _allAddresses = _contactsManager.ContactsAddresses.Select(m => new UserAddressViewModel(m)).ToList();
+            ShowMatchingAddresses();
+        }
+
+        private void LoadGroups()
+        {
+            _allChatGroups = _groupManager.Groups.Select(m => new GroupAddressViewModel(m)).ToList();
+            ShowMatchingGroups();
+        }
+
+        private void ShowMatchingAddresses()
+        {
+            var infos = _allAddresses.Where(a => MatchesFilter(a.DisplayName));
             Addresses = new ObservableCollection<UserAddressViewModel>(infos);
         }
 
-        private void LoadGroups()
-        {
-            var infos = _groupManager.Groups.Select(m => new GroupAddressViewModel(m)).ToList();
+        private void ShowMatchingGroups()
+        {
+            var infos = _allChatGroups.Where(g => MatchesFilter(g.DisplayName));
             ChatGroups = new ObservableCollection<GroupAddressViewModel>(infos);
         }
 
         /// <summary>
-        /// Runs without the dispatcher and only updates properties on existing items; list
-        /// membership is never changed here. Contacts that are missing from the current list, which
-        /// may be filtered, are skipped.
+        /// Ignores case by comparing upper-invariant text. Everything matches an empty filter, and
+        /// an item without a name matches no other.
+        /// </summary>
+        private bool MatchesFilter(string displayName)
+        {
+            if (_filterText.Length == 0) return true;
+            return displayName != null && displayName.ToUpperInvariant().Contains(_filterText.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Shows or hides a contact whose name has changed. Must run on the main dispatcher.
+        /// </summary>
+        private void RefreshShownAddress(UserAddressViewModel address)
+        {
+            // The contact may have been removed, or the list reloaded, before this call ran.
+            var position = _allAddresses.IndexOf(address);
+            if (position < 0) return;
+
+            var matches = MatchesFilter(address.DisplayName);
+            var shown = Addresses.Contains(address);
+            if (matches && !shown)
+            {
+                // Both lists share one order, so the contact goes after the shown contacts that
+                // precede it in the full list.
+                var index = _allAddresses.Take(position).Count(a => Addresses.Contains(a));
+                Addresses.Insert(index, address);
+            }
+            else if (!matches && shown)
+            {
+                Addresses.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Updates properties without the dispatcher, on hidden contacts as well as shown ones. A
+        /// new name can change whether a contact matches the search, so the shown list is then
+        /// refreshed through the dispatcher. Unknown contacts are skipped.
         /// </summary>
         private void OnContactInfoUpdated(object sender, IEnumerable<IChangedContactInfo> e)
         {
@@ -209,15 +263,19 @@
                 switch (changedInfo)
                 {
                     case ChangedContactDisplayName displayNameInfo:
-                        var addressViewModelConcerned = Addresses.FirstOrDefault(u => u.Id == displayNameInfo.ContactId);
+                        var addressViewModelConcerned = _allAddresses.FirstOrDefault(u => u.Id == displayNameInfo.ContactId);
                         if (addressViewModelConcerned == null) continue;
                         addressViewModelConcerned.UpdateDisplayName(displayNameInfo.DisplayName);
+                        _platformManager.MainDispatcher.Invoke(() =>
+                        {
+                            RefreshShownAddress(addressViewModelConcerned);
+                        });
                         // Inside the switch, continue moves on to the next changed info in the
                         // foreach loop.
                         continue;
 
                     case ChangedContactAvatar avatarInfo:
-                        var avatarChanged = Addresses.FirstOrDefault(u => u.Id == avatarInfo.ContactId);
+                        var avatarChanged = _allAddresses.FirstOrDefault(u => u.Id == avatarInfo.ContactId);
                         avatarChanged?.UpdateUserAvatar(avatarInfo.SmallAvatar);
                         continue;
 
@@ -232,9 +290,10 @@
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 // Removes only the first item whose id matches.
-                var vm = Addresses.FirstOrDefault(u => u.Id == friendId);
+                var vm = _allAddresses.FirstOrDefault(u => u.Id == friendId);
                 if (vm != null)
                 {
+                    _allAddresses.Remove(vm);
                     Addresses.Remove(vm);
                 }
             });
@@ -273,11 +332,17 @@
             {
                 foreach (var userAddress in userAddresses)
                 {
-                    var exitsItem = Addresses.FirstOrDefault(u => u.Id == userAddress.Id);
-                    // Skips contacts already in the list; new contacts are put at the top.
+                    var exitsItem = _allAddresses.FirstOrDefault(u => u.Id == userAddress.Id);
+                    // Skips contacts already known, shown or hidden; new contacts are put at the
+                    // top, and are shown only if they match the search.
                     if (exitsItem == null)
                     {
-                        Addresses.Insert(0, new UserAddressViewModel(userAddress));
+                        var address = new UserAddressViewModel(userAddress);
+                        _allAddresses.Insert(0, address);
+                        if (MatchesFilter(address.DisplayName))
+                        {
+                            Addresses.Insert(0, address);
+                        }
                     }
                 }
             });
@@ -289,8 +354,9 @@
             {
                 var newIds = userAddresses.Select(u => u.Id);
                 // The ToList snapshot lets items be removed while the matches are iterated.
-                foreach (var item in Addresses.Where(u => newIds.Contains(u.Id)).ToList())
-                {
+                foreach (var item in _allAddresses.Where(u => newIds.Contains(u.Id)).ToList())
+                {
+                    _allAddresses.Remove(item);
                     Addresses.Remove(item);
                 }
             });
